The spin/sheath drawing step always produces both card sets, with the sheath cards fixed 400 units to the right of the start point. Someone who needs only one set has to delete the other, and a crowded drawing leaves no way to place the sheath cards elsewhere. Cancelling the start point doesn't stop anything either: both sets land at the origin.

Let the user choose both sets or just one, and position the sheath cards separately when both are drawn, with Enter keeping today's result. Ask for the split length only when spin cards are wanted. Cancelling the choice or a position should draw nothing.

The constructor collects input by prompting, and Draw then acts on whatever was collected. The weak spot is that Draw has no notion of what the user wants. It builds the spin cards, calls Draw and Pack on them, then builds the sheath cards and does the same. Nothing between the prompts and the drawing can say "only this one" or "not at all".

The cancel path shows this most clearly. When the start point prompt returns anything other than OK, the present code sets startPoint to the origin and returns. That return only leaves the constructor, and the object it leaves behind looks perfectly usable. The caller constructs the object, assigns tilesContent, colorDict and wcpgcContent, and calls Draw without checking anything. So pressing Esc means "draw at the origin", which is hardly what a person pressing Esc wants.

I can't repair that by treating the origin as a sign of cancellation inside Draw. The origin is a legitimate place to pick, and somebody who picks exactly (0, 0, 0) should get their cards there. Throwing from the constructor, as the failed table selections do, would also stop the drawing, but it would send an exception through the caller for an ordinary change of mind. An explicit record of what to draw is cleaner, and the choice of card sets needs that record anyway.

So I add two boolean properties, drawSpin and drawSheath. They start out false, AskCards sets them from the user's answer, and a cancelled position clears them both again. Draw simply looks at each. One mechanism then covers the selection and the cancellation, and the caller's unconditional Draw call stays correct as it is. They are public with setters, in keeping with the other inputs on this class, so calling code can override the answer before drawing.

The choice comes right after the two table selections. I leave those ahead of it because both card sets receive wireContent and xxfxContent, so neither table becomes unnecessary when only one set is wanted. The split length is different: fccd is assigned to the spin cards and never to the sheath cards. Asking for it in a sheath-only run would be a pointless question, so it depends on drawSpin, and in that run fccd keeps its default of 0.

For the choice I use the editor's keyword prompt, with A for both sets, S for spin and H for sheath. A is the default and an empty answer is allowed, so Enter means both. I accept the None status as well as OK and map it to A, so the result doesn't hinge on how the editor reports an accepted default. Any other status makes AskCards return false while both flags are still false, and the constructor returns before asking anything further.

The sheath position deserves some care. The obvious option is a second stored point, but startPoint has a public setter, and today the sheath position is computed from it inside Draw. If I stored an absolute point in the constructor, code that moved startPoint afterwards would shift the spin cards and leave the sheath cards behind. I store a vector instead, sheathOffset, initialised to (400, 0, 0), and Draw adds it to startPoint exactly where the fixed vector is added now.

Take a start point of (1000, 500, 0). Under the present lines the sheath cards always go to (1400, 500, 0). Under the new ones, choosing both and pressing Enter at the sheath prompt leaves the offset alone and gives the same (1400, 500, 0). If the user instead picks (1000, -200, 0), the offset becomes (0, -700, 0), and adding it back to the start point lands on the picked place.

Now take Esc at the start point. At present startPoint is (0, 0, 0), so the spin cards start there and the sheath cards start at (400, 0, 0). With the new lines startPoint also remains at its default origin, but both flags are false and Draw creates neither object. Esc at the sheath prompt has the same effect even though a start point has already been picked. I prefer that to drawing half of what was asked for, and Enter is there for anyone happy with the usual spacing.

The sheath-only case needs its own rule. Keeping the 400 offset would put the cards 400 units away from the point the user has just clicked, with nothing in between to explain the gap. I set the offset to zero there, so the picked point is the real start, and I skip the second prompt. In a spin-only run the sheath position is irrelevant, so the method returns right after storing startPoint.

The test of startPoint against the origin around the present prompt goes away. As its own comment says, startPoint still holds the default at that moment, so the condition is always true, and the prompt simply becomes the body of its own method. The sheath prompt uses the picked start point as its base point, which gives the user a visual line from one set to the other while placing it.

On structure, I split both the prompting and the drawing into small private methods instead of nesting the existing code in conditions. Draw becomes a short dispatcher over DrawSpinCards and DrawSheathCards, whose bodies keep their assignments and the order of Draw followed by Pack. Spin still comes before sheath. The split length code keeps its handling too: any exception while reading it leaves fccd at 0, and the run then goes on to the start point.

There is one visible cost: a user who wants exactly today's output now answers two more prompts, both of which accept Enter. The opening description of the class also has to follow, since it states the fixed 400 units and an unconditional pair of drawings. Anything that feeds scripted input to this step would need the additional answers; whether such a script exists still has to be checked.

The checks worth pinning down need an AutoCAD session or a scripted editor. Both sets with Enter should match the present layout, and both with a picked sheath point should honour it. Sheath alone should begin at the picked point and never ask for a split length, and spin alone should never ask for a sheath position. Esc at the card choice, the start point or the sheath position should leave the drawing free of new cards, while a deliberate pick at the origin should still draw there.

@@ -1,9 +1,10 @@
 /*
  * Collects the input for spin and sheath cards and draws both. The constructor works on the active
  * document: it selects drawing entities and extracts terminal rows and UL wire-gauge rows from
- * them. It then prompts for the wiring table, the cut table, the split length and a start point.
- * Draw passes these to TalvolorSpinCards at startPoint and to TalvolorSheathCards 400 units to the
- * right, calling Draw and then Pack on each.
+ * them. It then prompts for the wiring table, the cut table, the card sets to draw, the split
+ * length (spin cards only) and the start points. Draw passes these to TalvolorSpinCards at
+ * startPoint and to TalvolorSheathCards at startPoint plus sheathOffset, calling Draw and then
+ * Pack on each chosen set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public Fenbevia.StringPair tilesContent { get; set; }
         public Point3d startPoint { get; set; }
         public double fccd { get; set; }
+        // The card sets Draw produces. Both are false after a cancelled choice or position.
+        public bool drawSpin { get; set; }
+        public bool drawSheath { get; set; }
+        // Position of the sheath cards relative to startPoint.
+        public Vector3d sheathOffset { get; set; }
 
         private Autodesk.AutoCAD.ApplicationServices.Document doc;
         private Editor ed;
@@ -86,6 +92,38 @@
             }
             catch (System.Exception) { throw new System.Exception("没有框选下线表"); }
 
+            sheathOffset = new Vector3d(400, 0, 0);
+            if (!AskCards())
+                return;
+            if (drawSpin)
+                AskSplitLength();
+            AskStartPoints();
+        }
+
+        /// <summary>
+        /// Asks which card sets to draw; Enter takes both. Returns false when cancelled, with both
+        /// flags still false.
+        /// </summary>
+        private bool AskCards()
+        {
+            PromptKeywordOptions opts = new PromptKeywordOptions("\n请选择要绘制的卡片");
+            opts.Keywords.Add("A", "A", "全部(A)");
+            opts.Keywords.Add("S", "S", "Spin卡片(S)");
+            opts.Keywords.Add("H", "H", "Sheath卡片(H)");
+            opts.Keywords.Default = "A";
+            opts.AllowNone = true;
+
+            PromptResult kr = ed.GetKeywords(opts);
+            if (kr.Status != PromptStatus.OK && kr.Status != PromptStatus.None)
+                return false;
+            string card = kr.Status == PromptStatus.OK ? kr.StringResult : "A";
+            drawSpin = card != "H";
+            drawSheath = card != "S";
+            return true;
+        }
+
+        private void AskSplitLength()
+        {
             // Any exception while reading the split length leaves fccd at 0.
             try
             {
@@ -96,26 +134,56 @@
             {
                 fccd = 0;
             }
-
-            // startPoint still holds the default origin here, so the prompt always runs;
-            // cancelling it keeps the origin and returns from the constructor.
-            if (startPoint == new Point3d(0, 0, 0))
-            {
-                PromptPointResult pr = ed.GetPoint("\n请点选绘图起点:");
-                if (pr.Status != PromptStatus.OK)
-                {
-                    startPoint = new Point3d(0, 0, 0);
-                    return;
-                }
-                startPoint = pr.Value;
-            }
+        }
+
+        /// <summary>
+        /// Asks for the start point and, when both card sets are drawn, for the place of the sheath
+        /// cards. Cancelling either one clears both flags, so Draw does nothing.
+        /// </summary>
+        private void AskStartPoints()
+        {
+            PromptPointResult pr = ed.GetPoint("\n请点选绘图起点:");
+            if (pr.Status != PromptStatus.OK)
+            {
+                drawSpin = drawSheath = false;
+                return;
+            }
+            startPoint = pr.Value;
+
+            if (!drawSheath)
+                return;
+            if (!drawSpin)
+            {
+                // On their own the sheath cards start at the picked point itself.
+                sheathOffset = new Vector3d(0, 0, 0);
+                return;
+            }
+
+            // Enter keeps the default offset.
+            PromptPointOptions po = new PromptPointOptions("\n请点选Sheath卡片起点,回车则放在右侧400处:");
+            po.AllowNone = true;
+            po.BasePoint = startPoint;
+            po.UseBasePoint = true;
+            PromptPointResult ps = ed.GetPoint(po);
+            if (ps.Status == PromptStatus.OK)
+                sheathOffset = ps.Value - startPoint;
+            else if (ps.Status != PromptStatus.None)
+                drawSpin = drawSheath = false;
         }
 
         /// <summary>
         /// The constructor never sets colorDict, so the spin cards get a colour dictionary only if
-        /// the caller assigns one before Draw.
+        /// the caller assigns one before Draw. Only the card sets whose flag is set are drawn.
         /// </summary>
         public void Draw()
+        {
+            if (drawSpin)
+                DrawSpinCards();
+            if (drawSheath)
+                DrawSheathCards();
+        }
+
+        private void DrawSpinCards()
         {
             // Several properties exist only on the Talvolor subtype, hence the casts. The cast is
             // valid because the instance is created right here.
@@ -132,14 +200,17 @@
             ((TalvolorSpinCards)sc).wcpgcContent = wcpgcContent;
             sc.Draw();
             sc.Pack();
-
+        }
+
+        private void DrawSheathCards()
+        {
             SheathCards ssc = new TalvolorSheathCards();
             ssc.wireContent = wireContent;
             ssc.tilesContent = tilesContent;
             ssc.xxfxContent = xxfxContent;
             ssc.dwgterminalData = dwgterminalData;
             ssc.sourceContent = dwgSourceContent;
-            ssc.startPoint = startPoint + new Vector3d(400, 0, 0);
+            ssc.startPoint = startPoint + sheathOffset;
             ssc.Draw();
             ssc.Pack();
         }
